Finalizing a warehouse document ignores its current status. A document that was already cancelled as a draft can still be finalized, which posts stock movements and turns it back into "finalized". When movements already exist, the document's status is not brought back in line with them. The inventory documents list also stays stale after finalizing. Finalizing should honour and correct the document's lifecycle state and show it in both document lists.

Today FinalizeDocument checks only the role, then builds movements from the document and the batches. After that it asks HasMovementsForDocument whether movements already exist. If none exist, it applies the new movements, sets Status to Finalized and stamps FinalizedAt. Nothing looks at the document's current Status. Take a draft that was cancelled through CancelDocument's non-movement path. It is Cancelled and has no movements, so the duplicate check passes. Finalizing it then writes stock quantities and batch changes, and it comes out Finalized, reviving a document that was deliberately voided. CancelDocument guards against acting on an already cancelled document, and finalize needs the same guard, so I add a Cancelled check right after the role check with a warning message.

The duplicate branch has a second gap. When movements exist it shows a message, then calls SaveDocuments and refreshes the grid without changing anything. That save only makes sense if the branch is meant to reconcile the document. A document can probably have movements while still marked Draft, for example after the document list is reloaded or synced separately from the movements. Such a document stays Draft forever, keeps counting in the dashboard's draft total, and is not counted as finalized in syncReady. In that branch I set Status to Finalized, with FinalizedAt ??= DateTime.Now, whenever it is not already Finalized. A reversed document cannot reach this branch, because ReverseFinalizedDocument marks it Cancelled and the new guard returns first. So a document with reversals is never flipped back to Finalized.

While I am there, I move BuildMovements below the duplicate check. Its result is only used on the success path, so building it for a document that is rejected or already posted is wasted work. FinalizeDocument is also called from the inventory page, and CancelDocument and ReverseFinalizedDocument both refresh _inventoryDocumentsGrid. Finalize does not, so an inventory document finalized there still shows its old status. I add that refresh in the duplicate branch and in the success path.

Examples. A draft cancelled with reason "грешка" and no movements: today finalizing applies its lines to stock and ends as Finalized. With the change it shows "Документът е анулиран и не може да бъде финализиран." and stock, batches and status stay untouched. A Draft document that already has two movements: today it shows the "вече има създадени складови движения" message and stays Draft. With the change it shows the same message but is saved as Finalized with a FinalizedAt date, and the dashboard draft count drops by one. Ordinary drafts without movements behave exactly as before.

A test should pin down three things. Finalizing a Cancelled document leaves _stockMovements, _stockItems and the status unchanged. A Draft document with existing movements becomes Finalized without any new movements being added. A Finalized document with movements keeps its original FinalizedAt.

@@ -99,14 +99,28 @@
             return;
         }
 
-        var movements = _stockMovementService.BuildMovements(document, _stockBatches);
+        if (document.Status == WarehouseDocumentStatus.Cancelled)
+        {
+            MessageBox.Show("Документът е анулиран и не може да бъде финализиран.", "soltaTia Warehouse", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
         if (_stockMovementService.HasMovementsForDocument(_stockMovements, document))
         {
+            if (document.Status != WarehouseDocumentStatus.Finalized)
+            {
+                document.Status = WarehouseDocumentStatus.Finalized;
+                document.FinalizedAt ??= DateTime.Now;
+            }
+
             MessageBox.Show("За този документ вече има създадени складови движения.", "soltaTia Warehouse", MessageBoxButtons.OK, MessageBoxIcon.Information);
             SaveDocuments();
             _documentsGrid.Refresh();
-            return;
-        }
+            _inventoryDocumentsGrid.Refresh();
+            return;
+        }
+
+        var movements = _stockMovementService.BuildMovements(document, _stockBatches);
 
         var warnings = _stockMovementService.ApplyMovements(movements, _stockItems, _stockBatches);
         document.Status = WarehouseDocumentStatus.Finalized;
@@ -120,6 +134,7 @@
         SaveMovements();
         SaveDocuments();
         _documentsGrid.Refresh();
+        _inventoryDocumentsGrid.Refresh();
         _stockGrid.Refresh();
         _batchesGrid.Refresh();
         _movementsGrid.Refresh();
